The RS430 firmware updaters say almost nothing when they fail. The RF path deletes the tool's log without reading it. The main-board path ignores the batch file's exit code, so a failed flash is still reported as success. Both paths wait forever if the external tool hangs, which freezes the caller. Both paths should count a non-zero exit or a hung tool as failure, and a hung tool should be stopped after a generous limit. After any failed update, callers should be able to read why it failed, through a LastFirmwareUpdateError text on the reader.

Both update paths in this class follow the same pattern. They send a boot command, close the connection, start an external program and block on `WaitForExit()` with no limit. The RF path starts `ezbl_comm.exe` and turns a non-zero `ExitCode` into `test = false`. It then deletes the temporary log file, which the tool has filled, without reading a line of it. The caller gets a bare `false`. If the tool cannot start at all, the exception only goes to the console.

The main-board path is weaker. It starts `program_firmware.bat` and waits for it, but never looks at the exit code. Its doc comment says so plainly: it returns the result of the boot send unless the batch tool cannot start. So a flash that sam-ba rejects still comes back as `true` as long as `boot\r` went out. Its catch block also prints "Failed to program RF board", which is the wrong board for this path.

Both paths share one more problem. A plain `WaitForExit()` never returns if the tool hangs, for example waiting on a port that never answers, and the caller's thread waits with it. The RF tool gets `-timeout=25000` as an argument. That probably bounds a single wait inside the tool, but nothing in this class bounds the run as a whole.

I want both paths to judge success the same way. The tool must start, it must exit within a fixed limit, and it must exit with code 0. Failing any of these makes the update fail. Since the two paths differ only in the program and its arguments, I write this logic once in a private helper, `run_update_tool`. It takes the program, its arguments and a short description for messages. It returns whether the run succeeded, plus an `out` flag for whether the process started at all. It stores a human-readable reason in a new public property, `LastFirmwareUpdateError`. Each entry point resets that property to null, so after a call it describes that call only.

I also considered making `ProgramRfFirmware` and `ProgramFirmware` return a string or throw. Both are used through the updater classes, which simply return `reader.ProgramFirmware(filename)` and `reader.ProgramRfFirmware(filename)` as bools. Changing the return type would break them. An exception would turn today's clean `false` into a crash in the update flow. A property that the updater or UI can read after a `false` keeps every existing call compiling and returning what it returns today. It also offers the reason to anyone who wants it.

The `started` flag exists because the RF path treats the two kinds of failure differently today, and I want to keep that. When the tool cannot be started, it deletes only the log and returns at once, so the artifact stays on disk. When the tool ran and exited non-zero, it falls through to the cleanup block, which deletes both the log and the artifact. With the flag, the new code follows the same branches. A start failure deletes the log and returns false. A non-zero exit or a timeout sets `test = false` and reaches the normal cleanup. A hung tool did run, so it is cleaned up like a failed run.

For the RF path the log is the most useful evidence. Before the log is deleted, a small helper, `read_log_tail`, reads it and keeps the last `log_tail_lines` non-empty lines (20). Those lines are appended to the error after a newline. If the file cannot be read, or holds only blank lines, the helper returns an empty string and the error stays as the helper wrote it. Reading is wrapped in a catch-all, so a locked or missing log never turns a clean failure into an exception. The main-board path starts a batch file through the shell and has no log file here. Its error is the exit-code or timeout text alone.

For the limit I add one constant, `update_tool_timeout_ms`, set to ten minutes. The limit only has to catch a hang, and a slow transfer must not be cut off, so it is set far above what a flash should need. When the limit is reached, the helper calls `Kill()`, waits briefly for the process to go, ignores any exception from that, and reports that the tool was stopped. One edge case remains. For the batch file, `Kill()` ends the command interpreter, and a program the batch started may keep running. Stopping a whole process tree is not available in the framework calls this file already uses. The caller still gets a timely `false` and a reason, which is the main gain.

The other failure points also fill in the reason, so `false` never comes without one. These are a missing connection in the RF path, a failed `GetTempFileName`, a boot command whose `Send` returns false, a bootloader port that never appears (the message box text is reused), and the RF cleanup failing to delete its files. The RF cleanup message is only set when no earlier reason exists, so a tool failure is not hidden by a later cleanup problem. The boot-send reason can be replaced by a later tool failure. That is intended, because the tool's failure is the more specific cause. The return values of these paths do not change.

Two worked examples. Suppose `ezbl_comm.exe` exits with code 3 after writing "Connecting..." and "No response from bootloader" to its log. Today the method deletes the log and the artifact and returns `false`, and the reason is lost. With the change it still deletes both and returns `false`. `LastFirmwareUpdateError` then reads "RF firmware tool exited with code 3.", followed by those two log lines, and the same text goes to the console. In the second example, the boot send succeeds and `program_firmware.bat` exits with code 1. Today `ProgramFirmware` returns `true`. With the change it returns `false`, and the error reads "Main board firmware tool exited with code 1.". This is the one caller-visible change in results, and the task asks for it.

The comments need matching updates. The RF comment saying the call blocks until the tool exits now mentions the limit. So does the main-board comment about the batch call. The `ProgramFirmware` doc comment now lists a non-zero exit and a timeout as reasons for `false` and points to the property. The misleading "RF board" console text in the main-board path becomes "RS430 main board".

Tests should pin down the following with a stand-in executable. Exit code 0 gives `true` and a null error. A non-zero code gives `false` and an error naming that code. An executable that sleeps past a shortened limit is stopped, and the result is `false`. A program that cannot be found leaves the RF artifact in place and deletes the log. For the RF path, a log with more than 20 lines puts only the last 20 non-empty ones in the error. A second successful call after a failed one resets the error to null.

@@ -28,8 +28,11 @@
         #region Public Functions
         public bool ProgramRfFirmware(string artifact)
         {
+            LastFirmwareUpdateError = null;
+
             if (_connection == null)
             {
+                LastFirmwareUpdateError = "No open connection to the reader.";
                 return false;
             }
 
@@ -46,13 +49,18 @@
             {
                 log_file = Path.GetTempFileName();
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                LastFirmwareUpdateError = "Could not create a log file for the RF firmware tool: " + e.Message;
                 return false;
             }
 
             // The value of this send becomes the method's result when every later step succeeds.
             bool test = _connection.Send("boot rf -comm\r"); //No response expected here - rf board reboots into bootloader waiting for file transfer.
+            if (!test)
+            {
+                LastFirmwareUpdateError = "The RF boot command could not be sent to the reader.";
+            }
 
             Thread.Sleep(500);
             // A serial port can be open in only one process, so this connection must release it
@@ -65,24 +73,26 @@
             // as one argument.
             string arguments = string.Format("-com={0} -baud={1} -timeout={2} -log=\"{3}\" -artifact=\"{4}\"", com_port, baud, timeout, log_file, artifact);
 
-            try
-            {
-                // Blocks the calling thread until the tool exits, so the whole transfer runs
-                // inside this call.
-                using (var process = Process.Start("ezbl_comm.exe",arguments))
-                {
-                    process.WaitForExit();
-                    if (process.ExitCode != 0)
-                    {
-                        test = false;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine("Failed to program RF board. Error:" + e);
-                try { File.Delete(log_file); } catch { }
-                return false;
+            // Blocks the calling thread until the tool exits or runs past update_tool_timeout_ms,
+            // so the whole transfer runs inside this call.
+            bool started;
+            if (!run_update_tool("ezbl_comm.exe", arguments, "RF firmware tool", out started))
+            {
+                test = false;
+                // The tool writes its progress to the log file, so its last lines usually name
+                // the step that failed. They are kept with the error before the log is deleted.
+                var log_tail = read_log_tail(log_file, log_tail_lines);
+                if (log_tail.Length > 0)
+                {
+                    LastFirmwareUpdateError += Environment.NewLine + log_tail;
+                }
+                System.Console.WriteLine("Failed to program RF board. Error:" + LastFirmwareUpdateError);
+
+                if (!started)
+                {
+                    try { File.Delete(log_file); } catch { }
+                    return false;
+                }
             }
 
             // Remove the temporary log file
@@ -96,6 +106,10 @@
             catch
             {
                 System.Console.WriteLine("Failed to remove RS430 RF tmp firmware and log file");
+                if (LastFirmwareUpdateError == null)
+                {
+                    LastFirmwareUpdateError = "Failed to remove RS430 RF tmp firmware and log file";
+                }
                 return false;
             }
             
@@ -109,12 +123,20 @@
         }
 
         /// <summary>
-        /// Returns the result of the boot send unless the batch tool cannot start. If no bootloader
-        /// port appears, a message box is shown and false is returned.
+        /// Returns the result of the boot send unless the batch tool cannot start, runs past
+        /// update_tool_timeout_ms or exits with a non-zero code. If no bootloader port appears, a
+        /// message box is shown and false is returned. The reason for a false result is kept in
+        /// LastFirmwareUpdateError.
         /// </summary>
         public bool ProgramFirmware(string firmwarePath)
         {
+            LastFirmwareUpdateError = null;
+
             var test = _connection.Send("boot\r");
+            if (!test)
+            {
+                LastFirmwareUpdateError = "The boot command could not be sent to the reader.";
+            }
             firmwarePath = firmwarePath.Replace("\\", "/"); // may not be needed, but it can't hurt
 
             Thread.Sleep(500);
@@ -183,21 +205,18 @@
             {
                 string errorMsg = "Bootloader serial port could not be found. Failed to update RS430 firmware.";
                 string errorCaption = "Firmware update failed";
+                LastFirmwareUpdateError = errorMsg;
                 MessageBox.Show(errorMsg, errorCaption);
                 return false;
             }
 
             
-            try
-            {
-                // The detected port name is the only argument handed to the batch file, and the
-                // call blocks until the batch file exits.
-                using (var process = Process.Start(current_path+"sam-ba\\program_firmware.bat",serPort))
-                    process.WaitForExit();                
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Failed to program RF board. Error:"+e);
+            // The detected port name is the only argument handed to the batch file, and the call
+            // blocks until the batch file exits or runs past update_tool_timeout_ms. A non-zero
+            // exit code counts as a failed update.
+            if (!run_update_tool(current_path+"sam-ba\\program_firmware.bat", serPort, "Main board firmware tool", out _))
+            {
+                Console.WriteLine("Failed to program RS430 main board. Error:"+LastFirmwareUpdateError);
                 test = false;
             }
             try
@@ -217,10 +236,87 @@
 
         protected override string[] UnitIds() { return unit_ids; }
 
+        /// <summary>
+        /// Starts an external update tool and waits for it to exit. Returns false when the tool
+        /// cannot be started, does not exit within update_tool_timeout_ms, or exits with a
+        /// non-zero code; the reason is stored in LastFirmwareUpdateError. started tells whether
+        /// the process was started at all.
+        /// </summary>
+        private bool run_update_tool(string file_name, string arguments, string description, out bool started)
+        {
+            started = false;
+            Process process;
+            try
+            {
+                process = Process.Start(file_name, arguments);
+            }
+            catch (Exception e)
+            {
+                LastFirmwareUpdateError = "Could not start " + description + ": " + e.Message;
+                return false;
+            }
+
+            if (process == null)
+            {
+                LastFirmwareUpdateError = "Could not start " + description + ".";
+                return false;
+            }
+
+            started = true;
+            using (process)
+            {
+                if (!process.WaitForExit(update_tool_timeout_ms))
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                    catch
+                    {
+                    }
+                    LastFirmwareUpdateError = description + " did not finish within " + (update_tool_timeout_ms / 1000) + " s and was stopped.";
+                    return false;
+                }
+
+                if (process.ExitCode != 0)
+                {
+                    LastFirmwareUpdateError = description + " exited with code " + process.ExitCode + ".";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the last max_lines non-empty lines of a tool log joined by new lines, or an
+        /// empty string when the log cannot be read.
+        /// </summary>
+        private static string read_log_tail(string log_file, int max_lines)
+        {
+            try
+            {
+                var lines = File.ReadAllLines(log_file).Where(l => l.Trim().Length > 0).ToList();
+                return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Count - max_lines)));
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
         #endregion
 
         #region Public Properties
         public override string ProtocolName { get { return "Valbelio RS430"; } }
+
+        /// <summary>
+        /// Describes why the last firmware update failed. It is null when the last update
+        /// succeeded or no update has run yet.
+        /// </summary>
+        public string LastFirmwareUpdateError { get; private set; }
+
         /// <summary>
         /// USB and serial connections get the RF-board updater, while Bluetooth and other
         /// connections get the main-board updater. Any other connection type gets an empty array,
@@ -247,6 +343,14 @@
         #region Private Variables
 
         private readonly string[] unit_ids = { "UNITID(RS430)" };
+
+        // Longest time an external update tool may run before it is stopped. The limit is generous
+        // so a slow but working transfer is not cut off; reaching it means the tool is treated as
+        // hung.
+        private const int update_tool_timeout_ms = 10 * 60 * 1000;
+
+        // Number of non-empty lines from the end of the RF tool's log kept with an error.
+        private const int log_tail_lines = 20;
 
         #endregion
 
